Hex ranges and hex defaults are held to six digits, so a four-byte value cannot be described: a range such as "00000000-FFFFFFFF" is refused as malformed, and so is any eight-digit default. Let code that uses the checker choose the longest hex value it accepts, up to eight digits, with one setting that governs both the range check and the default check. Values in the upper half of the four-byte span must compare as large positive numbers. A setting that is odd or outside two to eight should be rejected at once. Anyone who sets nothing must keep today's six-digit limit and results.

The hex range check strips whitespace from each side and then applies one length condition: both bounds need an even number of digits, at least HEX_MIN_LEN and at most HEX_MAX_LEN, which are 2 and 6. The default check applies the same two constants to its own string. Since both limits are private constants, code that needs a four-byte value has no way to ask for it, however legitimate the value is.

Raising HEX_MAX_LEN from 6 to 8 looks like the whole job, but it is not. Both methods convert with Convert.ToInt32 in base 16, and eight hex digits fill all 32 bits, so anything from 80000000 upwards comes back negative. The length limit is what hides this today, because six digits never reach the sign bit. The limit and the conversion therefore have to move together.

Take "00000000-FFFFFFFF". Under the present lines each side has eight digits, so the range check sets the INVALID_STRING_8 message and returns 1. With only the limit relaxed, the bounds would become 0 and -1, the lower >= upper test would be true, and the user would get INVALID_CMD_VALUE for a correctly ordered range. With the limit set to 8 and Convert.ToUInt32 in place, they become 0 and 4294967295, and the range passes. A shorter input such as "00 10-FF FF" still yields 16 and 65535 either way.

The default check has the same trap. With bounds 00000000 and FFFFFFFF and a default of 80000000, signed conversion gives a default of -2147483648, which lies below the minimum of 0. Unsigned conversion gives 2147483648, comfortably inside. All three values need the unsigned type, so that the inclusive comparison follows the order in which people read the digits. Using uint rather than long is enough, because eight digits is exactly its width and I do not intend to permit more.

I prefer an instance setting, MaxHexDigits, to a wider constant. ScriptEditArea creates the checker with no arguments and runs both the range and the default checks on it, so a wider constant would silently make it accept input it refuses today. I also prefer it to an extra parameter on each method: the two checks must agree on the limit, and separate arguments would let a caller validate a range at eight digits and then its default at six. The setting starts at 6, so existing callers get the limit they have now.

The setter should be strict. Since the checks themselves demand an even length, a limit of 7 would behave exactly like 6 and mislead whoever chose it; 10 would let through strings that overflow the conversion; 0 would refuse everything. I throw ArgumentOutOfRangeException for any odd number and for anything outside 2 to 8, leaving the previous limit in place. Going below 6 is allowed, since a caller describing two-byte values may well want 4.

The constants need clearer roles: one for the starting limit of 6, while HEX_MAX_LEN becomes the ceiling of 8 for the setting. The comments that state a fixed two-to-six rule would become false, so they should refer to the setting instead. One thing still has to be checked: the localized text behind INVALID_STRING_8 may mention a length, in which case it would mislead once the limit is raised. Whatever stores or sends the accepted values probably also needs a look before any screen opts in to four bytes.

Tests should pin both sides. On a fresh checker, "000000-FFFFFF" returns 0 and "00000000-FFFFFFFF" returns 1. With the limit at 8, the latter returns 0, "7FFFFFFF-80000000" returns 0, and the reversed pair returns 1. The default 80000000 should pass between 00000000 and FFFFFFFF, and fail when the maximum is 7FFFFFFF. With the limit at 4, a six-digit default fails. Finally, setting 0, 7 or 10 throws, and the limit read back afterwards is unchanged.

@@ -175,8 +175,9 @@
 
 		/// <summary>
 		/// Splits at the first '-', removes whitespace on each side, and requires each side to be
-		/// an even 2 to 6 hex digits, with lower strictly below upper. Returns 0 or 1: "00 10-FF
-		/// FF" gives 0x0010 and 0xFFFF and passes, while "FFF-FFFF" fails on odd length.
+		/// an even number of hex digits, from 2 to MaxHexDigits, with lower strictly below upper.
+		/// Returns 0 or 1: "00 10-FF FF" gives 0x0010 and 0xFFFF and passes, while "FFF-FFFF"
+		/// fails on odd length.
 		/// </summary>
 		public int TypeHexLim(string text, ref string error)
 		{
@@ -190,7 +191,7 @@
 			string upperInput = text.Substring(dashPos + 1, text.Length - dashPos - 1);
 			string lowerHex = Regex.Replace(lowerInput, "\\s+", "");
 			string upperHex = Regex.Replace(upperInput, "\\s+", "");
-			if (lowerHex.Length % 2 != 0 || upperHex.Length % 2 != 0 || lowerHex.Length < HEX_MIN_LEN || lowerHex.Length > HEX_MAX_LEN || upperHex.Length < HEX_MIN_LEN || upperHex.Length > HEX_MAX_LEN)
+			if (lowerHex.Length % 2 != 0 || upperHex.Length % 2 != 0 || lowerHex.Length < HEX_MIN_LEN || lowerHex.Length > this.maxHexDigits || upperHex.Length < HEX_MIN_LEN || upperHex.Length > this.maxHexDigits)
 			{
 				error = this.lang.GetString(English_Mapping_Table.INVALID_STRING_8);
 				return 1;
@@ -214,8 +215,8 @@
 					return 1;
 				}
 			}
-			int lower = Convert.ToInt32(lowerHex, 16);
-			int upper = Convert.ToInt32(upperHex, 16);
+			uint lower = Convert.ToUInt32(lowerHex, 16);
+			uint upper = Convert.ToUInt32(upperHex, 16);
 			if (lower >= upper)
 			{
 				error = this.lang.GetString(English_Mapping_Table.INVALID_CMD_VALUE);
@@ -226,8 +227,9 @@
 
 		/// <summary>
 		/// No whitespace is removed here, so "00 10" fails on its space. An empty default passes
-		/// the character loop but fails the 2-to-6 length rule. The inclusive comparison parses
-		/// minStr and maxStr as hex and throws on characters that are not hex digits.
+		/// the character loop but fails the length rule of 2 to MaxHexDigits. The inclusive
+		/// comparison parses minStr and maxStr as hex and throws on characters that are not hex
+		/// digits.
 		/// </summary>
 		public bool IsDefaultHexValid(string defaultVarStr, string minStr, string maxStr, ref string errorMessage)
 		{
@@ -242,16 +244,16 @@
 				}
 			}
 			bool result;
-			if (defaultVarStr.Length % 2 != 0 || defaultVarStr.Length < HEX_MIN_LEN || defaultVarStr.Length > HEX_MAX_LEN)
+			if (defaultVarStr.Length % 2 != 0 || defaultVarStr.Length < HEX_MIN_LEN || defaultVarStr.Length > this.maxHexDigits)
 			{
 				errorMessage = this.lang.GetString(English_Mapping_Table.INVALID_DEFAULT_VALUE);
 				result = false;
 			}
 			else
 			{
-				int min = Convert.ToInt32(minStr, 16);
-				int max = Convert.ToInt32(maxStr, 16);
-				int defaultValue = Convert.ToInt32(defaultVarStr, 16);
+				uint min = Convert.ToUInt32(minStr, 16);
+				uint max = Convert.ToUInt32(maxStr, 16);
+				uint defaultValue = Convert.ToUInt32(defaultVarStr, 16);
 				if (defaultValue < min || defaultValue > max)
 				{
 					errorMessage = this.lang.GetString(English_Mapping_Table.INVALID_DEFAULT_VALUE);
@@ -273,10 +275,35 @@
 		private Language lang = new Language();
 
 		/// <summary>
-		/// Shortest and longest hex bound or default, in characters.
+		/// Lowest and highest value MaxHexDigits may take, and the one it starts with. HEX_MIN_LEN
+		/// is also the shortest hex bound or default. Eight digits are all that fit in a uint.
 		/// </summary>
 		private const int HEX_MIN_LEN = 2;
 
-		private const int HEX_MAX_LEN = 6;
+		private const int HEX_MAX_LEN = 8;
+
+		private const int HEX_DEFAULT_MAX_LEN = 6;
+
+		private int maxHexDigits = HEX_DEFAULT_MAX_LEN;
+
+		/// <summary>
+		/// Most hex digits accepted in a bound by TypeHexLim and in a default by IsDefaultHexValid.
+		/// Throws when set to an odd number or to one outside 2 to 8.
+		/// </summary>
+		public int MaxHexDigits
+		{
+			get
+			{
+				return this.maxHexDigits;
+			}
+			set
+			{
+				if (value % 2 != 0 || value < HEX_MIN_LEN || value > HEX_MAX_LEN)
+				{
+					throw new ArgumentOutOfRangeException("value", "MaxHexDigits must be an even number from 2 to 8.");
+				}
+				this.maxHexDigits = value;
+			}
+		}
 	}
 }
